The debug date editor can only move a value by hours, minutes or seconds, at most ten at a time. Moving a timer by a week takes dozens of presses, and bringing an unset or long-expired date back to the present is hopeless. Stepping past the earliest or latest date also throws in the middle of drawing. I want to move by one or ten days and return to the current time in a single press, with steps stopping at the ends of the range. A second row of buttons is fine; existing buttons and signatures should stay as they are.

The editor draws twelve buttons in one row: ten and one of hours, minutes and seconds, first backwards, then a gap of 20, then forwards. Each press changes the value by the number in its caption, so the largest move available is ten hours. That suits a countdown that runs for minutes. It does not suit a value that is days away, and it is useless for one that is years away.

The cost is easy to work out. To push 2015-03-01 12:00 forward by a week I need 168 hours, which is sixteen presses of "+10H" and eight of "+1H", so 24 presses. With a day unit the same move is seven presses of "+1D", or four if I press "+10D" once and "-1D" three times. A date that was never set starts at year 1, and no sensible step size brings that to today. It needs a direct jump to the present.

The second weakness is at the edges. AddHours, AddMinutes and AddSeconds hand the count straight to DateTime, which throws ArgumentOutOfRangeException when the result leaves its range. Take a default value, 0001-01-01 00:00:00, and press "-1S": today the exception escapes from the button call and out of Edit before the final comparison is reached. The caller's value survives, because time is only assigned at the end, but the rest of that GUI pass is lost. Larger steps make this easier to run into, so I want day steps and safe limits to arrive together.

The callbacks are the awkward part. DrawButton receives a Func that performs the move, so it knows a count but not how long the step is, and it has no way to tell whether the step fits. I could wrap adjust in a try and catch, but that uses an exception for something I can calculate beforehand, and the handler would still have to work out which end was hit. Guarding each of the three helpers, plus a fourth for days, would repeat the same test four times.

So I pass the length of the unit in ticks instead of a callback. TimeSpan already has TicksPerDay, TicksPerHour, TicksPerMinute and TicksPerSecond, and count times the unit is a complete description of the move. One Step method can then compare that length with the room left on either side and either add it or stop at the limit. The three small helpers have no remaining job in these lines and they are private, so replacing them affects nobody outside the class. A day here is exactly 24 hours, which is also how DateTime itself treats AddDays.

For ordinary values the existing buttons give the same result as before. "+10M" on 2015-03-01 12:00:00 gives 12:10:00 through AddMinutes now, and gives 12:10:00 when 600 seconds' worth of ticks is added. The multiplication happens in long arithmetic because the unit is a long, so ten days is nowhere near overflowing. The comparison subtracts time.Ticks from the limit, and not the other way round with an addition, so it never forms a DateTime outside the range.

At the edges the two versions differ, and that is intended. With 0001-01-01 05:00 and "-10H", the present code throws; the new code lands on 0001-01-01 00:00 and Edit returns true, because the value did move. With the default value and "-1S", the new code returns the minimum again, the comparison finds no difference, and Edit returns false. At the other end, 9999-12-31 20:00 with "+10H" stops at DateTime.MaxValue. A step that fits exactly up to a limit is still a normal addition, since both tests are strict.

Kind needs some care. AddTicks keeps the Kind of the value, just as the current Add methods do, but DateTime.MaxValue, DateTime.MinValue and DateTime.UtcNow each bring their own. I therefore put the incoming Kind back with SpecifyKind in all three cases. For the jump to the present I use the UTC clock, because the countdown is probably measured against UTC and should read about zero after the press. That deserves a check against the display. The equality test in Edit compares ticks only, so it would not notice a Kind that had silently changed, which is one more reason to preserve it deliberately.

Layout decides where the new buttons go. Twelve buttons of width 60 and the gap already take 740 before margins. Putting four day buttons and the jump into the same row would bring that to 1040, which is too wide for a debug panel on a small screen. A second centred row with the jump between the backward and forward days takes 300 and leaves the first row in its present order. The panel becomes one row taller for everyone who uses it, and that is the visible price.

The jump gets its own drawing method. DrawButton builds its caption from sign, magnitude and unit, and none of those means anything for the current time, so forcing it through there would need a special case. The method takes the running value and returns either that value or the new one, so it chains through val like every other button.

CarTimers passes its own style and tests the returned bool, and DebugTimestamp passes GUI.skin.label and keeps the result as altered. Both keep compiling and keep the same meaning of true and false. DebugTimestamp probably converts the value back to a stored number, so it is worth checking by hand that it copes with the jump, whose value carries a fraction of a second.

A test should pin down the stepping above all: an ordinary step for each unit, a step that ends exactly on a limit, one that would overshoot at each end, and Kind preserved in every case. Through Edit, the interesting result is false with time untouched when a press at the minimum cannot move the value. The buttons themselves need a GUI pass, so I would check in the running panel that both rows are centred and that the jump brings the countdown to roughly zero. The comments that describe one row and only stepping buttons also have to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
- * Shows a DateTime as a countdown plus an absolute time, and lets it be nudged with a row of
+ * Shows a DateTime as a countdown plus an absolute time, and lets it be nudged with two rows of
  * buttons in Unity's immediate-mode GUI. The generic class fits the static helpers to the
  * DebugMember interface, using the default label style. Edit shows the value, then draws twelve
- * buttons that step hours, minutes or seconds by 1 or 10 in either direction, and reports whether
- * anything changed.
+ * buttons that step hours, minutes or seconds and four that step days, by 1 or 10 in either
+ * direction, plus one that jumps to the current time, and reports whether anything changed.
  */
 using System;
 using System.Reflection;
@@ -41,7 +41,7 @@
 
 	public static bool Edit(ref DateTime time, GUIStyle style)
 	{
-		// Each button takes the running value and returns it adjusted or unchanged, so edits chain
+		// Each button takes the running value and returns it, or a new one if pressed, so edits chain
 		// through val while time keeps the original for the final comparison.
 		DateTime val = time;
 		using (new GuiVertical(new GUILayoutOption[0]))
@@ -52,23 +52,32 @@
 			}
 			using (new GuiHorizontal(GuiAlign.Centre, new GUILayoutOption[0]))
 			{
-				val = DebugDateTime.DrawButton("H", -10, new Func<DateTime, int, DateTime>(DebugDateTime.AddHours), val);
-				val = DebugDateTime.DrawButton("H", -1, new Func<DateTime, int, DateTime>(DebugDateTime.AddHours), val);
-				val = DebugDateTime.DrawButton("M", -10, new Func<DateTime, int, DateTime>(DebugDateTime.AddMinutes), val);
-				val = DebugDateTime.DrawButton("M", -1, new Func<DateTime, int, DateTime>(DebugDateTime.AddMinutes), val);
-				val = DebugDateTime.DrawButton("S", -10, new Func<DateTime, int, DateTime>(DebugDateTime.AddSeconds), val);
-				val = DebugDateTime.DrawButton("S", -1, new Func<DateTime, int, DateTime>(DebugDateTime.AddSeconds), val);
+				val = DebugDateTime.DrawButton("H", -10, TimeSpan.TicksPerHour, val);
+				val = DebugDateTime.DrawButton("H", -1, TimeSpan.TicksPerHour, val);
+				val = DebugDateTime.DrawButton("M", -10, TimeSpan.TicksPerMinute, val);
+				val = DebugDateTime.DrawButton("M", -1, TimeSpan.TicksPerMinute, val);
+				val = DebugDateTime.DrawButton("S", -10, TimeSpan.TicksPerSecond, val);
+				val = DebugDateTime.DrawButton("S", -1, TimeSpan.TicksPerSecond, val);
 				GUILayout.Space(20f);
-				val = DebugDateTime.DrawButton("S", 1, new Func<DateTime, int, DateTime>(DebugDateTime.AddSeconds), val);
-				val = DebugDateTime.DrawButton("S", 10, new Func<DateTime, int, DateTime>(DebugDateTime.AddSeconds), val);
-				val = DebugDateTime.DrawButton("M", 1, new Func<DateTime, int, DateTime>(DebugDateTime.AddMinutes), val);
-				val = DebugDateTime.DrawButton("M", 10, new Func<DateTime, int, DateTime>(DebugDateTime.AddMinutes), val);
-				val = DebugDateTime.DrawButton("H", 1, new Func<DateTime, int, DateTime>(DebugDateTime.AddHours), val);
-				val = DebugDateTime.DrawButton("H", 10, new Func<DateTime, int, DateTime>(DebugDateTime.AddHours), val);
+				val = DebugDateTime.DrawButton("S", 1, TimeSpan.TicksPerSecond, val);
+				val = DebugDateTime.DrawButton("S", 10, TimeSpan.TicksPerSecond, val);
+				val = DebugDateTime.DrawButton("M", 1, TimeSpan.TicksPerMinute, val);
+				val = DebugDateTime.DrawButton("M", 10, TimeSpan.TicksPerMinute, val);
+				val = DebugDateTime.DrawButton("H", 1, TimeSpan.TicksPerHour, val);
+				val = DebugDateTime.DrawButton("H", 10, TimeSpan.TicksPerHour, val);
+			}
+			// The long-range buttons get their own row, as a single row would be too wide.
+			using (new GuiHorizontal(GuiAlign.Centre, new GUILayoutOption[0]))
+			{
+				val = DebugDateTime.DrawButton("D", -10, TimeSpan.TicksPerDay, val);
+				val = DebugDateTime.DrawButton("D", -1, TimeSpan.TicksPerDay, val);
+				val = DebugDateTime.DrawNowButton(val);
+				val = DebugDateTime.DrawButton("D", 1, TimeSpan.TicksPerDay, val);
+				val = DebugDateTime.DrawButton("D", 10, TimeSpan.TicksPerDay, val);
 			}
 		}
 		// Returns true only when a button changed the value in this pass; otherwise time is left
-		// untouched.
+		// untouched. Stepping outwards from a limit of the DateTime range counts as no change.
 		if (val == time)
 		{
 			return false;
@@ -77,22 +86,22 @@
 		return true;
 	}
 
-	private static DateTime AddHours(DateTime time, int count)
+	private static DateTime Step(DateTime time, long ticks)
 	{
-		return time.AddHours((double)count);
+		// DateTime throws when a step leaves its range, so the room on each side is measured first
+		// and a step that is too long stops at the limit.
+		if (ticks > DateTime.MaxValue.Ticks - time.Ticks)
+		{
+			return DateTime.SpecifyKind(DateTime.MaxValue, time.Kind);
+		}
+		if (ticks < DateTime.MinValue.Ticks - time.Ticks)
+		{
+			return DateTime.SpecifyKind(DateTime.MinValue, time.Kind);
+		}
+		return time.AddTicks(ticks);
 	}
 
-	private static DateTime AddMinutes(DateTime time, int count)
-	{
-		return time.AddMinutes((double)count);
-	}
-
-	private static DateTime AddSeconds(DateTime time, int count)
-	{
-		return time.AddSeconds((double)count);
-	}
-
-	private static DateTime DrawButton(string what, int count, Func<DateTime, int, DateTime> adjust, DateTime time)
+	private static DateTime DrawButton(string what, int count, long unitTicks, DateTime time)
 	{
 		// Builds the caption from sign, magnitude and unit; for example, count -10 with "H" gives
 		// "-10H".
@@ -105,6 +114,15 @@
 		return (!GUILayout.Button(text, new GUILayoutOption[]
 		{
 			GUILayout.Width(60f)
-		})) ? time : adjust(time, count);
+		})) ? time : DebugDateTime.Step(time, count * unitTicks);
+	}
+
+	private static DateTime DrawNowButton(DateTime time)
+	{
+		// Uses the UTC clock, as the countdown does, but keeps the kind of the edited value.
+		return (!GUILayout.Button("Now", new GUILayoutOption[]
+		{
+			GUILayout.Width(60f)
+		})) ? time : DateTime.SpecifyKind(DateTime.UtcNow, time.Kind);
 	}
 }
